A banner that is already on screen does not restart when it is given a new message. The controller reuses one banner per message type, so a second kill or execution arriving quickly only swaps the text. The new text inherits the old countdown and fade, and may appear half transparent and vanish almost at once.

The fade can also overshoot on its last frame and leave the alpha values below zero.

Each message set through the banner should get a full, clean show-and-fade cycle that starts at full visibility and ends at exactly zero.

Today the banner's whole lifecycle hangs off `OnEnable`. Enabling resets both colours to their authored alphas through `SetAlphaChannel(1)` and starts `HideDelayed`. That coroutine waits `showTime`, fades over `hideDuration` and then deactivates the object. Nothing else restarts the cycle. `SetMessage` only assigns `textMesh.text` and leaves the running coroutine and the current alpha alone.

The class is built to be reused rather than destroyed. The controller keys banners by `Type`, so a second message of the same type lands on the same instance, probably while it is still visible. Calling `SetActive(true)` on an object that is already active does not raise `OnEnable` again. So the only visible effect of the second message is that the text changes.

Take `showTime` 3 and `hideDuration` 2. A new message arrives four seconds after the first, when the fade multiplier is about 0.5. With the present lines the new text appears at half opacity, keeps fading, and the banner switches off roughly a second later. The second event gets about a quarter of the screen time the first one got. That is a real bug for a kill feed, where messages of one type routinely come in bursts.

The second weakness is inside the fade loop. The loop runs while `counter < hideDuration`, adds `Time.deltaTime` and passes `1 - counter / hideDuration` to `SetAlphaChannel`. The last pass therefore always has `counter >= hideDuration`, and unless the frame times happen to sum exactly to `hideDuration`, the multiplier on that pass is negative.

With `hideDuration` 2 and half-second frames, the counters are 0.5, 1.0, 1.5 and 2.0. The multipliers are 0.75, 0.5, 0.25 and 0, which matches the example comment. With 0.6-second frames, the counters are 0.6, 1.2, 1.8 and 2.4, and the multipliers are 0.7, 0.4, 0.1 and -0.2. With an authored text alpha of 0.8, the stored colour ends at -0.16. The renderers probably clamp this when they build vertex colours, so it is rarely visible. Still, the colours left on the components are out of range, and the subclasses' `SetAlphaChannel` overrides will scale their own elements by the same negative value. Clamping the multiplier with `Mathf.Clamp01` makes the final pass land on exactly zero. It keeps every in-range value as it is today, so the 0.75 example stays correct.

For the restart I want one place that means "start a fresh cycle": stop the current hide coroutine if there is one, set the alpha back to 1, and start `HideDelayed` again. `OnEnable` then simply calls it, and `SetMessage` calls it when the banner is already showing. To stop exactly this coroutine, I keep the `Coroutine` handle that `StartCoroutine` returns in a private field. I prefer that over `StopAllCoroutines`, which would also cancel any coroutines a subclass starts on the same component.

I make the restart method `protected` rather than private. `KillSpecialMessageInfo` and `ExecutionSpecialMessageInfo` have their own `SetMessage` overloads, and it still has to be checked whether those route through the base `SetMessage`. If they do not, they can call the same hook instead of copying the logic. Keeping it non-public means the controller-facing surface stays exactly as it is.

The guard in `SetMessage` is `isActiveAndEnabled`. The controller may fill the banner before activating it or after, and both orders must keep working.

When the text is set on an inactive banner, there must be no restart. `StartCoroutine` on an inactive object does not run and complains. It would also call `SetAlphaChannel` before `Awake` has captured the authored alphas, which would break the promise in the `Awake` comment. In that case `OnEnable` starts the cycle once activation happens, exactly as now.

When the banner is activated and then filled in the same frame, `OnEnable` starts a cycle and `SetMessage` immediately stops and restarts it. The net result is identical to today: full alpha and a fresh `showTime`.

Deactivation stops every coroutine on the object, so the stored handle becomes stale whenever the banner is switched off. This happens either through the coroutine's own `SetActive(false)` or from outside mid-fade. I clear it in a new `OnDisable`, and also in `OnDestroy` next to the existing `StopAllCoroutines`, so a later restart never tries to stop a coroutine that no longer exists. A few edge cases behave as follows:
- If `hideDuration` is zero or negative, the loop is skipped as before, with no division, and the banner switches off right after `showTime`.
- The scaled-time behaviour of `WaitForSeconds` and `Time.deltaTime` stays untouched; that is a separate question from this bug.

Callers notice one behavioural difference, and it is the point of the change. Setting a message on a visible banner now gives it full opacity and the full `showTime` plus `hideDuration` again. In the example above, the second message shows at full strength for three seconds and fades over two, instead of flickering out. Every existing call still compiles with the same signatures, and the public `Type` property is unchanged. I also extend the header comment so it no longer claims that activation is the only thing that restarts the banner.

A test should pin down three things:
- Setting a message after, say, 0.9 of the fade has elapsed brings both alphas back to their authored values. The banner then stays active for a further `showTime` before fading.
- Setting a message on an inactive banner neither activates it nor starts anything.
- With frame times that do not divide `hideDuration` evenly, the last alpha written is exactly zero and never negative.

@@ -2,7 +2,9 @@
  * A reusable banner that restarts every time it is activated. Enabling sets text and background to
  * their authored alphas, waits showTime and fades both to zero over hideDuration. It then
  * deactivates itself instead of being destroyed. SpecialMessageController activates and fills it,
- * keying banners by Type. Subclasses extend SetAlphaChannel to fade extra elements.
+ * keying banners by Type. Setting a message while the banner is already visible restarts the
+ * whole cycle, so the new text gets the full showTime at full visibility. Subclasses extend
+ * SetAlphaChannel to fade extra elements.
  */
 using ElteVan.Mimicry.Utility.Extensions;
 using System.Collections;
@@ -27,6 +29,7 @@
 
         private float textAlphaChanel;
         private float backgroundAlphaChanel;
+        private Coroutine hideRoutine;
 
         public SpecialMessageType Type
         {
@@ -55,9 +58,30 @@
 
         protected void OnEnable()
         {
+            RestartDisplay();
+        }
+
+        protected void OnDisable()
+        {
+            // Deactivation stops all coroutines, so the stored handle is no longer valid.
+            hideRoutine = null;
+        }
+
+        /// <summary>
+        /// Shows the banner at full visibility and starts the show/fade cycle from the beginning,
+        /// cancelling a cycle that is already running. Only call this while the banner is active.
+        /// </summary>
+        protected void RestartDisplay()
+        {
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+
             // Resets to full visibility in case the previous run was cut off mid-fade.
             SetAlphaChannel(1);
-            StartCoroutine(HideDelayed());
+            hideRoutine = StartCoroutine(HideDelayed());
         }
 
         private IEnumerator HideDelayed()
@@ -70,7 +94,9 @@
             {
                 counter += Time.deltaTime;
                 // Example: with hideDuration 2 and a 0.5 s frame, the multiplier becomes 0.75.
-                SetAlphaChannel(1 - counter / hideDuration);
+                // Clamped so the last frame, which usually overshoots hideDuration, ends at
+                // exactly zero instead of a negative alpha.
+                SetAlphaChannel(Mathf.Clamp01(1 - counter / hideDuration));
                 yield return null;
             }
 
@@ -97,11 +123,20 @@
             {
                 textMesh.text = message;
             }
+
+            // A banner that is already on screen shows the new text for a full cycle instead of
+            // inheriting the remaining time and fade of the previous message. An inactive banner
+            // starts its cycle in OnEnable once it is activated.
+            if (isActiveAndEnabled)
+            {
+                RestartDisplay();
+            }
         }
 
         protected void OnDestroy()
         {
             StopAllCoroutines();
+            hideRoutine = null;
         }
     }
 }
